When deleting a fax library filter fails because the settings file cannot be saved, the user sees a failure message and the filter stays in the tree, yet the filter is already gone from the filter list in memory. Tree and list then disagree, another attempt has no stored filter to work on, and a later save of the settings can quietly make the failed deletion permanent. A deletion reported as failed must leave the filter list as it was, with the filter in its old position, so it can be retried. Successful deletions and existing messages stay unchanged.

The command does its work in two steps. First deleteFilter takes the entry out of m_allFilters with RemoveAt and sets m_resultData to Success, then the DoWork handler calls CDtUserSettings.SaveFaxLibrarySettingFile. These steps are treated as one outcome for the user, but nothing ties them together in the data. If the save throws, the first step has already happened and nobody takes it back.

The catch block only deals with reporting. It sets resultData to Failure, picks the MG_FLV_0019 message with the code for key 001 and logs the exception. The completion handler sees Failure, shows the message and returns, so the tree node is left alone. That is the right display for a deletion that did not happen, but the list in memory says that it did. The cause is simply that the failure path has no counterpart to RemoveAt.

The effect outlasts the message box. m_allFilters is filled from the settings document, so it is probably the live list that every later save writes out. The user is told that the deletion failed, and the next unrelated save then stores the list without the filter. A retry in the same session goes wrong as well, because the node still stands for a filter that the list no longer holds, so the search for it probably ends in a not-found error.

Take a list A, B, C with B selected. Today currentIndex is 1, RemoveAt(1) leaves A, C, and m_resultData becomes Success. If the save throws, the message for key 001 appears, the list stays at A, C and the node for B stays in the tree. With the new behaviour the same failure shows the same message, but B goes back in at index 1 and the list reads A, B, C again, which matches the tree.

One alternative is to save first and remove afterwards. That does not work here, because the save call takes no argument and evidently writes whatever the settings hold at that moment, so the removal has to come first. Another is to reload the settings document after a failed save. That could discard other unsaved changes, and it relies on reading a file that has just proved troublesome. Undoing the one change this command made is the narrowest answer.

To undo it I need the removed object and its position. deleteFilter knows both at the point of removal, while the catch block sits in its caller, so two private fields carry them across, in the same way that m_resultData and m_allFilters already serve several methods. I read the entry before RemoveAt but fill the fields only after it returns. If RemoveAt itself throws, the fields remain empty and the undo cannot insert a second copy of a filter that never left the list.

I keep the stored entry itself, not the FilterData held by the selected tree item. The two count as equal for the lookup, but they may be different objects, and the list should get back exactly what it gave up. Putting back the same reference also means that a retry finds the entry just as the first attempt did, whatever the comparison looks at. Keeping the position matters too, since appending B at the end would reorder the filters for the user.

The position may no longer fit by the time the save fails. The work runs on a worker thread, and other code could in principle shorten the list in between. Suppose C is removed from A, B, C at index 2 and A disappears during the save, which leaves only B. Insert(2) on a list of one entry throws ArgumentOutOfRangeException, so I limit the index to Count: the smaller of 2 and 1 is 1, and the list becomes B, C. This does not make the list safe for concurrent use, which RemoveAt on the worker thread does not provide today either.

The undo goes first in the catch block, ahead of the message lookup. The lookup and the logging are calls into other code, and if either of them throws, the list should already be whole again. The limit on the index keeps the undo itself from throwing over a stale position, which would otherwise leave the catch block before the failure result is set. The failure text, its code and the logged exception are the same as before.

The remembered filter must not outlive the attempt. Once the save returns, the deletion is final, so the record is cleared there, and the undo clears it as well after putting the filter back. Without that, a later run of the same command that fails before removing anything could bring back a filter that was properly deleted. The undo also returns m_resultData to Cancel, so no Success remains behind for a deletion that was reversed, although the completion handler already returns early on Failure.

Some limits remain. If the save throws after it has already written the file completely, memory would hold the filter and the file would not. I accept that, because the user is told that the deletion failed and the next successful save brings both together. I do not try a second save from the catch block, since it would likely fail for the same reason. CDtFaxLibraryCommandManager creates this command through its constructor, and neither that nor any other public member changes.

A test should make the save throw and check that the list holds the same objects in the same order, for the first, a middle and the last entry, and that the result is still Failure with the key 001 message. A second attempt with a working save should then delete the filter normally. A failure before any removal should leave the list untouched, and a successful run should end with the filter gone and nothing put back. The shortened list is worth its own case, because it is the only one that exercises the limit on the index.

@@ -3,7 +3,9 @@
  * its node from the tree. Execute attaches both handlers to base.Worker and starts it. On the
  * worker thread, deleteFilter checks that the item is an editable filter wrapper, finds its
  * position in the stored filter list through getCurrentFilterIndex and removes it; a successful
- * removal is then saved to the settings file. Outcomes are split across two objects. Error results
+ * removal is then saved to the settings file. If that save fails, restoreRemovedFilter puts the
+ * filter back into the list, so that a deletion reported as failed leaves no trace in memory.
+ * Outcomes are split across two objects. Error results
  * go into the local CDtResultData passed to deleteFilter and from there into e.Result, while
  * success is recorded in the m_resultData field. The completion handler shows the message from
  * e.Result on Failure. When m_resultData is Success, it removes the node from the root's cache and
@@ -41,6 +43,17 @@
         // 元になるフィルタデータ一覧
         private IList<CDtFaxLibraryFilterData> m_allFilters = null;
 
+        /// <summary>
+        /// The filter taken out of m_allFilters while its removal is not yet saved. It is null when
+        /// there is nothing to put back.
+        /// </summary>
+        private CDtFaxLibraryFilterData m_removedFilter = null;
+        /// <summary>
+        /// Position that m_removedFilter had in m_allFilters. Only meaningful while m_removedFilter
+        /// is set.
+        /// </summary>
+        private int m_removedIndex = 0;
+
         #endregion メンバ変数
 
         #region プロパティ
@@ -147,11 +160,18 @@
                     // Only a successful removal is saved; a failed check leaves the file
                     // untouched.
                     CDtUserSettings.SaveFaxLibrarySettingFile();
+
+                    // The removal is final once it is saved, so there is nothing left to put back.
+                    m_removedFilter = null;
                 }
                 return;
             }
             catch (Exception ex)
             {
+                // The removal was not saved. Undo it before anything else here can throw, so that
+                // the list matches the tree, which keeps the node on Failure.
+                restoreRemovedFilter();
+
                 // Any exception during deletion or saving is reported as Failure with error code
                 // key 001.
                 resultData.Result = DtResultType.Failure;
@@ -195,7 +215,9 @@
                 // 処理結果が失敗の場合
                 if (DtResultType.Failure.Equals(result.Result))
                 {
-                    // Shows the message set by the check in deleteFilter that failed.
+                    // Shows the message set by the failed check in deleteFilter, or by the DoWork
+                    // handler after an exception. The node stays in the tree, because a removal
+                    // that could not be saved has been undone in the list as well.
                     CDtBrowserMessageBoxHelper.ShowMessageBox(base.OwnerWindowInfo.OwnerWindow, result.ErrorMessageData);
                     return;
                 }
@@ -272,7 +294,15 @@
             }
 
             // フィルター削除
+            CDtFaxLibraryFilterData removedFilter = m_allFilters[currentIndex];
             m_allFilters.RemoveAt(currentIndex);
+
+            // Remembered only after RemoveAt has returned, so that a removal that did not happen is
+            // never undone. The stored entry is kept, not the wrapper's FilterData, because the two
+            // may be different objects.
+            m_removedFilter = removedFilter;
+            m_removedIndex = currentIndex;
+
             // Success goes to the m_resultData field rather than io_resultData, because that field
             // is what the DoWork and completion handlers check for success.
             m_resultData.Result = DtResultType.Success;
@@ -315,6 +345,30 @@
 
         }
 
+        /// <summary>
+        /// 保存できなかった場合に、削除したフィルターを元の位置へ戻します。
+        /// </summary>
+        private void restoreRemovedFilter()
+        {
+            // The exception came before anything was removed, so the list is still as it was.
+            if (m_removedFilter == null)
+            {
+                return;
+            }
+
+            // Insert accepts positions up to Count. If the list has become shorter since the
+            // removal, the filter goes to the end. Example: B removed from A, B, C is inserted at 1
+            // again and gives A, B, C.
+            int restoreIndex = Math.Min(m_removedIndex, m_allFilters.Count);
+            m_allFilters.Insert(restoreIndex, m_removedFilter);
+
+            // The filter is back, so the Success recorded by deleteFilter no longer holds.
+            m_resultData.Result = DtResultType.Cancel;
+
+            // Cleared so that a later run cannot insert the same filter a second time.
+            m_removedFilter = null;
+        }
+
         #endregion メソッド
     }
 }
